The numbering of a board's IOs and displays is worked out by hand in three places. IO numbers are split into a connector and a pin. Display numbers are split into a group and a digit. Each place repeats its own divide, modulo and "+ 1", with the block sizes 32 and 8 written as bare literals. Nothing ties these numbers to the layout they describe, and the off-by-one handling differs from place to place. I want one shared way of splitting a number into its block and its position, with named block sizes. Every result must stay exactly as it is today.

Three pieces of arithmetic in SimCard do the same thing: they split a number into a 1-based block and a position inside that block. FindIOPin takes an IO number from 1 to 64. It subtracts one, divides by 32 and adds one to build the connector name, and it takes the remainder by 32 as the pin index for the connector's own FindIOPin. GetGroup divides a display number by 8 and adds one. GetDispNr takes the remainder by 8 and adds one. The idea is the same each time, but it is written three ways. FindIOPin subtracts one before splitting, while the display helpers start from a zero-based number. The "+ 1" sits on the block in one case and on the position in another. The sizes 32 and 8 appear only as literals, even though the doc comments describe them as the board's layout.

The cause is that the split was never named. Each caller grew its own expression inline. When someone reads one of these lines, they have to work out the arithmetic again to see that 32 is "IOs per connector" and 8 is "displays per group." They also have to check by hand that the remainder and the block use the same size.

My plan is to name the two block sizes as constants on the class: IOS_PER_CONNECTOR set to 32 and DISPS_PER_GROUP set to 8. I will also add two small static helpers. BlockOf returns the 1-based block that a zero-based index falls in. PosInBlock returns the zero-based position inside that block. Every caller then works from a zero-based index. FindIOPin first turns its 1-based IO number into one and passes both parts through as they are. GetGroup casts BlockOf to byte. GetDispNr adds one to PosInBlock, because its digits are 1-based. Each caller now states only how its numbering differs from the zero-based split, and the split itself is written once.

I also considered a single helper that returns both parts as a tuple, or Math.DivRem with an out parameter. The tuple would depend on value-tuple support in the framework the project targets, and I would rather not assume it. Math.DivRem would push an out variable into one-line methods like GetGroup that only need one of the two values. Two tiny helpers keep each caller a single readable expression. They are protected rather than public, so the class's public surface gains nothing new to maintain. The constants are protected for the same reason.

The behaviour must not move at all. GetGroup and GetDispNr are public statics, and SimCardMother calls them to index its display byte groups. A test pins the pairs for 0, 7, 8 and 31. Take display 31. Today GetGroup gives 31 / 8 + 1 = 4 and GetDispNr gives 31 % 8 + 1 = 8. With the helpers, BlockOf(31, 8) is 3 + 1 = 4, and PosInBlock(31, 8) + 1 is 7 + 1 = 8. Display 8 gives (2, 1) both ways. For IO 33 of type "DI", the present code builds "DI" + (32 / 32 + 1) = "DI2" and asks for pin 32 % 32 = 0. The new code computes index 32, BlockOf gives 2 and PosInBlock gives 0, so the same "DI2" and pin 0 result. IO 32 still maps to "DI1" and pin 31.

The odd inputs behave the same too, because the helpers use the same integer division and remainder. An IO number of 0 is a byte promoted to int, so the index is -1. C# truncates toward zero, so the block is 0 + 1 = 1 and the position is -1, just as the inline expression gives now. The connector name is still built by string concatenation with an int, so "DI" plus 1 stays "DI1". The byte cast in GetGroup cannot overflow, because a byte divided by 8 plus one is at most 32.

Nothing outside SimCard needs to change. SimCardMother keeps calling FindIOPin, GetGroup and GetDispNr with the same signatures and return types. The doc comments on FindIOPin and on the display helpers still describe the numbering correctly, so they stay as they are. I will only give the new constants comments that tie them to that numbering.

A test should pin the boundaries where the block changes. For IO numbers 1, 32, 33 and 64, FindIOPin should reach connectors "DI1", "DI1", "DI2" and "DI2" with pins 0, 31, 0 and 31. The existing display test already covers 0, 7, 8 and 31. Adding 15 and 16, which should give (2, 8) and (3, 1), would catch a slip between the block and the position offsets.

@@ -15,6 +15,16 @@
 		protected UdpClient moSendClient;
 		protected IPEndPoint moBoardEp;
 		protected List<BoardConnector> mlBoardConnectors = new List<BoardConnector>();
+
+		/// <summary>
+		/// IOs of one kind on one connector: IO 1-32 on connector 1, 33-64 on connector 2.
+		/// </summary>
+		protected const int IOS_PER_CONNECTOR = 32;
+
+		/// <summary>
+		/// Displays in one group: group 1 holds displays 0-7, group 2 holds 8-15.
+		/// </summary>
+		protected const int DISPS_PER_GROUP = 8;
 
 		public string Owner { get; set; }
 		public SimCardBoardID ID { get; set; }
@@ -78,7 +88,24 @@
 		/// </summary>
 		public BoardPin FindIOPin(Byte iIONo, string sType)
 		{
-			return FindConnector(sType + ((iIONo - 1) / 32 + 1)).FindIOPin((iIONo - 1) % 32);
+			int iIndex = iIONo - 1;
+			return FindConnector(sType + BlockOf(iIndex, IOS_PER_CONNECTOR)).FindIOPin(PosInBlock(iIndex, IOS_PER_CONNECTOR));
+		}
+
+		/// <summary>
+		/// The 1-based block a zero-based index falls in, when blocks hold iBlockSize items.
+		/// </summary>
+		protected static int BlockOf(int iIndex, int iBlockSize)
+		{
+			return iIndex / iBlockSize + 1;
+		}
+
+		/// <summary>
+		/// The zero-based position of a zero-based index within its block of iBlockSize items.
+		/// </summary>
+		protected static int PosInBlock(int iIndex, int iBlockSize)
+		{
+			return iIndex % iBlockSize;
 		}
 
 		/// <summary>
@@ -104,7 +131,7 @@
 		/// </summary>
 		public static byte GetGroup(byte iDispNr)
 		{
-			return (byte)(iDispNr / 8 + 1);
+			return (byte)BlockOf(iDispNr, DISPS_PER_GROUP);
 		}
 
 		/// <summary>
@@ -112,7 +139,7 @@
 		/// </summary>
 		public static int GetDispNr(byte iDispNr)
 		{
-			return iDispNr % 8 + 1;
+			return PosInBlock(iDispNr, DISPS_PER_GROUP) + 1;
 		}
 
 		public virtual bool Close()
